The machine connection dialog mishandles two kinds of cluster size in status events. If an event reports a negative number of machines, the handler empties the machine list and then throws while still trying to shrink it. That leaves the dialog broken and the exception unhandled on the UI thread. If the cluster shrinks to zero machines, the status text keeps its last value, so the dialog can say "Ready" while listing no servers. A malformed size should be ignored and leave the current state intact. An empty cluster should show the dialog as searching for servers again.

The status handler treats every incoming event as a full statement of the cluster's size. It first grows the `Machines` collection until `Machines.Count` reaches `obj.ServerInfo.MachinesInCluster`. It then shrinks the collection until the count is no longer above that number. After that it looks up the machine the event refers to, updates it, and recomputes `Status`. This relies on the reported size being a sensible non-negative count. It also skips the status update entirely when the list ends up empty.

The shrink loop is where a bad size does real damage. Its condition is `Machines.Count > obj.ServerInfo.MachinesInCluster`, and its body is `Machines.RemoveAt(Machines.Count - 1)`. With a size of -1 and two machines in the list, the loop removes Id 2 and then Id 1. The count is now 0, but 0 > -1 still holds, so the loop calls `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`. The subscription uses `ThreadOption.UIThread`, so the exception surfaces on the dispatcher. By then the list has already been emptied, so the dialog is left with no machines and a status that no longer matches anything.

The size is probably an `int` on the server info, since it is compared directly with `Count`. A negative value cannot come from machines actually leaving; it can only come from a malformed or misread event. I don't want to clamp it to zero. That would silently wipe a valid list because of one bad message. It would also turn into "the cluster is empty", which is a real state with its own meaning. Instead, the handler should reject the whole event before touching the collection: no resizing, no lookup, no call to the subclass hook, no status change. The next well-formed event then corrects everything, because each event carries the full size anyway.

Dropping the whole event matters for the per-machine part too. A malformed size says nothing reliable about the rest of the payload. Applying the connected flag from such an event, while ignoring only its size, would mean trusting half of a message we've already decided is broken. Returning early is also the simplest form, and it keeps the resizing loops exactly as they are.

The second gap is the empty cluster. The existing comment says plainly that an empty cluster leaves Status unchanged, and the code matches it: `if (Machines.Count > 0)` guards the assignment. That is harmless before the first real event, because the constructor already set "Searching for servers...". It is wrong after the dialog has seen machines. Take two machines that are both connected, so Status is "Ready", and then an event arrives with `MachinesInCluster` of 0. Both machines are removed, the lookup finds nothing, and the guarded assignment is skipped. The dialog then shows an empty list under the word "Ready".

The natural state for "no servers known" is the one the dialog starts in, so I want an empty list to put Status back to "Searching for servers...". That keeps the constructor and the handler consistent: whenever `Machines` is empty, the text is the searching text, whether or not events have arrived. The non-empty rule stays the same. Any machine with `IsConnected == false` gives "Connecting to servers...", and otherwise the status is "Ready".

Since the searching text is now written from two places, I'll pull the three status strings into private constants. That way the constructor and the recompute can't drift apart. The text values themselves stay character for character, because the tests compare `Status` against "Connecting to servers..." and "Ready" directly. I'll also move the status computation into a small private method that handles the empty case first and then applies the existing any-disconnected rule. This gives the empty-cluster rule its own documented place instead of a conditional with a trailing comment. The method is private, so nothing outside the class sees a new name, and the virtual `UpdateMachineStatus` hook is left alone.

Several comments become false or incomplete, and I need to mend them. The constructor comment says the searching text stays until the first event with at least one machine; it now also comes back whenever the cluster empties. The comment above the old status line says an empty cluster leaves Status unchanged, which is exactly what I'm reversing, so it goes away with that line. The handler's summary should state that a negative size causes the whole event to be ignored. The shrink loop's comment can say that shrinking to zero empties the list, since that is now the only way the list becomes empty.

Here are the two cases under the new lines. With two machines, Id 1 connected and Id 2 not, an event with size -1 returns immediately. Both entries remain, Id 1 is still connected, and Status stays "Connecting to servers...". With two connected machines showing "Ready", an event with size 0 removes both. The lookup finds nothing, so the hook is not called, and Status becomes "Searching for servers...".

Other edges behave as before. A size of zero on the very first event is accepted: nothing is added, nothing removed, and Status is set to the searching text it already had. Because the setter returns early when the value is unchanged, no `PropertyChanged` fires. An event whose `MachineId` is outside 1..N is still ignored by the lookup, while the status is still recomputed from the resized list. An event naming a machine that the same event removes by shrinking is also ignored, as today.

The growth loop needs no guard of its own for negative sizes. With the early return in front of it, it only ever sees values of zero or more. Very large sizes are a separate concern. Picking a ceiling would mean inventing a cluster limit that nothing in this class defines, so I'm leaving that out of this change.

What a caller can notice is narrow. A negative size no longer throws and no longer empties the list. An empty cluster now shows the searching text instead of a leftover "Ready" or "Connecting to servers...". Every status sequence that passes through non-empty clusters produces the same strings at the same points as before, so the existing expectations still hold. Those are one connected and one disconnected machine giving "Connecting to servers...", and a fully connected cluster giving "Ready".

The tests I'd add pin down three things. First, after two machines are established, publishing an event with size -1 does not throw, keeps `Machines.Count` at 2 with the `IsConnected` flags unchanged, and leaves `Status` as it was. Second, after reaching "Ready" with two machines, publishing size 0 empties `Machines` and sets `Status` to "Searching for servers...". Third, growing again from zero to one disconnected machine yields "Connecting to servers...", which shows the dialog recovers normally from the empty state.

One thing still to check is whether anything relies on the old behaviour where an empty cluster kept the last status. A subclass reading `Status` after shrinking is the most likely candidate. Since `Status` has a public setter, code outside could in principle have set a custom text that an empty-cluster event now overwrites. That seems unlikely for a dialog whose text is driven entirely by these events, and the base class already overwrote custom text on every non-empty event.

@@ -72,6 +72,10 @@
             }
         }
 
+        private const string SearchingStatus = "Searching for servers...";
+        private const string ConnectingStatus = "Connecting to servers...";
+        private const string ReadyStatus = "Ready";
+
         private string _status;
 
         public ObservableCollection<MachineVm> Machines { get; } = new ObservableCollection<MachineVm>();
@@ -91,17 +95,25 @@
 
         public MachineConnectionDialogVm(IEventAggregator eventAggregator)
         {
-            // Stays until the first status event arrives with at least one machine.
-            Status = "Searching for servers...";
+            // Stays until a status event arrives with at least one machine, and comes back whenever
+            // the cluster becomes empty again.
+            Status = SearchingStatus;
             eventAggregator.GetEvent<MachineConnectionStatusChangedEvent>().Subscribe(OnMachineConnectionStatusChanged, ThreadOption.UIThread);
         }
 
         /// <summary>
         /// Every event carries the current cluster size, so the list is resized before it is looked
-        /// up.
+        /// up. An event with a negative cluster size is malformed and is ignored as a whole.
         /// </summary>
         private void OnMachineConnectionStatusChanged(MachineConnectionStatusChangedEvent.EventArgs obj)
         {
+            if (obj.ServerInfo.MachinesInCluster < 0)
+            {
+                // No real cluster change produces a negative size. Acting on it would empty the list
+                // and then fail while shrinking further, so the current state is kept instead.
+                return;
+            }
+
             while (Machines.Count < obj.ServerInfo.MachinesInCluster)
             {
                 // Ids run from 1 to N. Growing from 2 to 4 machines adds Ids 3 and 4, both
@@ -112,6 +124,7 @@
             while (Machines.Count > obj.ServerInfo.MachinesInCluster)
             {
                 // Shrinking removes the highest Ids first, so the remaining Ids stay contiguous.
+                // Shrinking to zero empties the list.
                 Machines.RemoveAt(Machines.Count - 1);
             }
 
@@ -123,13 +136,24 @@
                 UpdateMachineStatus(machine);
             }
 
-            // An empty cluster leaves Status unchanged. "Ready" requires every machine to be
-            // connected.
-            if (Machines.Count > 0)
-                Status = Machines.Any(x => x.IsConnected == false) ? "Connecting to servers..." : "Ready";
+            UpdateStatus();
         }
 
+        /// <summary>
+        /// Recomputes Status from the current list. An empty cluster means no server is known any
+        /// more, so the dialog goes back to searching instead of keeping a stale status.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (Machines.Count == 0)
+            {
+                Status = SearchingStatus;
+                return;
+            }
 
+            // "Ready" requires every machine to be connected.
+            Status = Machines.Any(x => x.IsConnected == false) ? ConnectingStatus : ReadyStatus;
+        }
 
         /// <summary>
         /// A hook for subclasses, called only after a known machine's IsConnected has been updated.
